The recycle window repeats itself wherever it deals with its three tabs. Each tab handler spells out the same sequence, each sub-view is set up with the same close-and-register steps, and the choice of the normal tab is written twice when the window opens. Some methods only forward to another or do nothing at all. Anyone changing how tabs behave has to make the same change three times and can easily miss one. Tidy this so each rule is stated once, with opening, switching and closing behaving exactly as they do today.

The window is a small tab host: three sub-views, three buttons, one shared marker. The rule for picking a tab is simple, yet it is written out in full in OnNomarlBtnClick, OnHighterBtnClick and OnExchangeBtnClick. Each one reparents go_btnMark under the clicked button, calls Open with its own sub-view, and then calls SetBtnLabelColor. The only thing that differs between the three is which singleton goes into Open. That is the core of the duplication, and it is the part most likely to drift if someone adjusts the marker on one tab and forgets the others.

The cause is that Open covers only half of what selecting a tab means. It opens the target and closes the rest, but it knows nothing of the button, so every handler has to do the marker half by itself. The natural remedy is to widen that method so it takes the button object as well and moves the marker before it opens the view. I call it SelectTab, since Open no longer describes it. The handlers then shrink to one call each, naming only the sub-view that belongs to the button.

I keep the three handlers as separate methods instead of wiring the buttons to lambdas or a lookup table. They already have the GameObject signature that the click callbacks expect, and the opening code calls them directly with a button object. A table from button to view would need its own setup and would hide a mapping that reads perfectly well as three short methods. With only three tabs, that is more machinery than the problem deserves.

SetBtnLabelColor has an empty body. Every handler ends with a call to it, so a reader has to go and look, only to find that nothing happens. Carrying that call into the shared method would preserve a promise the code does not keep. It is private and has no effect, so dropping it together with its calls changes nothing on screen. If label colouring is wanted later, SelectTab is the single place where it would belong.

Init has the second repetition. Each sub-view gets its gameObject from go_child, is closed, and is put into viewList. I move the last two steps into a helper, AddSubView, that takes an IView. The gameObject assignment stays in Init on the concrete singleton. A generic helper that also did the lookup would look neater, but it would have to assume constraints on the singleton and base view types, or a settable gameObject on IView, and I have no need to lean on either. The closing and registering steps need only the interface, which viewList already holds.

One detail in Init deserves care. Today viewList.Clear sits after the first sub-view has been closed and just before it is added. With the helper doing close and add together, clearing has to come first, otherwise a repeated Init would either wipe out the first entry or keep stale ones. So the clear moves ahead of all three bindings. The resulting list is the same: EquipDestory_HighterView, then EquipDestory_NormalView, then EquipDestory_ExchangeView, with three entries however many times Init runs. Closing a sub-view has no reason to look at this window's private list, so the earlier clear should go unnoticed.

The third repetition is in the switch on subType. The case for 520 and the default run the same statement, OnNomarlBtnClick with btn_normal. Stacking the 520 label on the default expresses that in one branch. I could drop the 520 label entirely, since the default would catch it, but then the number for the normal tab would vanish from the switch while 521 and 522 remain. Keeping it costs one line and tells the reader that 520 is a deliberate value and not an accident of fallthrough.

Two values show that the outcome holds. With subType 520, the present switch matches its own case and calls OnNomarlBtnClick; the new one matches the stacked label and makes the same call. With subType 7, both reach the default and again select the normal tab. For 521 and 522 the branches are untouched, so they still lead to the orange recycle and exchange handlers. GoodsView passes its subType straight into OpenView, so whatever number it sends selects the same tab as before.

A click on btn_exchange is the other useful trace. Now the handler moves go_btnMark under that button, then Open runs OpenView on EquipDestory_ExchangeView and closes the other two. Afterwards the handler passes the button and the view to SelectTab, which moves the marker, opens the exchange view and closes the other two, in that order. The sequence matters a little: the target opens before the others close, and the marker moves before either. I keep that order so that nothing depending on it, such as a sub-view's own opening code, sees a different state.

Two more forwarding methods fall under the same heading. SetHHHD does nothing except call SetExchangeHHHD, so the opening code can call the latter directly and the extra name goes away. The Destroy override only calls base.Destroy, which is what inheritance gives anyway; a caller of Destroy on this view still compiles and ends up in the same base method. Neither one holds a decision worth its own name.

The comments have to follow. The summary on viewList refers to Open, so it must name SelectTab instead. The summary on the old Open describes only opening and closing, so it now has to mention the marker too, and the note about reparenting that sits in the first handler moves into it. In Init, the comment about closing belongs next to the bindings, after the clear. The public surface, meaning OpenView with its subType and the inherited CloseView that Equip1Control uses, keeps its names and signatures.

A test here should pin the behaviour, not the structure. Opening with 520, 521, 522 and one unrelated number should each leave exactly one sub-view open, with go_btnMark under the matching button. Switching from one tab to another should close the first. Running Init twice should still leave three entries in viewList, which guards the moved clear. Since this depends on Unity objects and an asset bundle, a manual pass through the three tabs is probably the practical form of that check.

@@ -15,7 +15,7 @@
     public class EquipDestroyView : BaseView<EquipDestroyView>
     {
         /// <summary>
-        /// Holds the three sub-views so Open can close the non-selected ones and
+        /// Holds the three sub-views so SelectTab can close the non-selected ones and
         /// HandleBeforeCloseView can close them all.
         /// </summary>
         List<IView> viewList = new List<IView>();
@@ -40,11 +40,6 @@
             {
                 return "UI/Equip/EquipDestoryView.assetbundle";
             }
-        }
-
-        public override void Destroy()
-        {
-            base.Destroy();
         }
 
         /// <summary>
@@ -87,21 +82,27 @@
             this.btn_highter = NGUITools.FindInChild<Button>(this.go_funcRoot, "btn_highter");
             this.btn_exchange = NGUITools.FindInChild<Button>(this.go_funcRoot, "btn_exchange");
 
-            // Each sub-view is bound and closed immediately, so none is visible until a tab is
-            // selected.
-            Singleton<EquipDestory_HighterView>.Instance.gameObject = NGUITools.FindChild(this.go_child, "EquipDestory_HighterView");
-            Singleton<EquipDestory_HighterView>.Instance.CloseView();
             // Cleared before refilling so a repeated Init does not add the sub-views twice.
             viewList.Clear();
-            viewList.Add(Singleton<EquipDestory_HighterView>.Instance);
+
+            Singleton<EquipDestory_HighterView>.Instance.gameObject = NGUITools.FindChild(this.go_child, "EquipDestory_HighterView");
+            AddSubView(Singleton<EquipDestory_HighterView>.Instance);
 
             Singleton<EquipDestory_NormalView>.Instance.gameObject = NGUITools.FindChild(this.go_child, "EquipDestory_NormalView");
-            Singleton<EquipDestory_NormalView>.Instance.CloseView();
-            viewList.Add(Singleton<EquipDestory_NormalView>.Instance);
+            AddSubView(Singleton<EquipDestory_NormalView>.Instance);
 
             Singleton<EquipDestory_ExchangeView>.Instance.gameObject = NGUITools.FindChild(this.go_child, "EquipDestory_ExchangeView");
-            Singleton<EquipDestory_ExchangeView>.Instance.CloseView();
-            viewList.Add(Singleton<EquipDestory_ExchangeView>.Instance);
+            AddSubView(Singleton<EquipDestory_ExchangeView>.Instance);
+        }
+
+        /// <summary>
+        /// Called once the sub-view is bound to its child object. It is closed immediately, so
+        /// none is visible until a tab is selected.
+        /// </summary>
+        private void AddSubView(IView view)
+        {
+            view.CloseView();
+            viewList.Add(view);
         }
 
         protected override void AfterInit()
@@ -156,21 +157,19 @@
 
             base.HandleAfterOpenView();
 
-            SetHHHD();
+            SetExchangeHHHD();
 
             // The tab handlers are called directly, so opening by subType has the same effect as a
             // click.
             switch (this.subType)
             {
-                case 520:
-                    OnNomarlBtnClick(this.btn_normal.gameObject);
-                    break;
                 case 521:
                     OnHighterBtnClick(this.btn_highter.gameObject);
                     break;
                 case 522:
                     OnExchangeBtnClick(this.btn_exchange.gameObject);
                     break;
+                case 520:
                 default:
                     OnNomarlBtnClick(this.btn_normal.gameObject);
                     break;
@@ -218,11 +217,6 @@
             }
         }
 
-        private void SetHHHD()
-        {
-            SetExchangeHHHD();
-        }
-
         //设置兑换红点
         private void SetExchangeHHHD()
         {
@@ -232,11 +226,14 @@
         }
 
         /// <summary>
-        /// The target is opened first and then every other sub-view is closed, leaving just this
-        /// one open.
-        /// </summary>
-        private void Open(IView view)
-        {
+        /// Reparents the shared marker under the clicked button, which marks it as the current
+        /// tab. The target is then opened first and every other sub-view is closed after it,
+        /// leaving just this one open.
+        /// </summary>
+        private void SelectTab(GameObject go, IView view)
+        {
+            UtilsHelper.AddChild(go.transform, go_btnMark.transform);
+
             view.OpenView();
             foreach (IView v in viewList)
             {
@@ -249,35 +246,17 @@
 
         private void OnNomarlBtnClick(GameObject go)
         {
-            // Reparenting the shared marker under the clicked button marks it as the current tab.
-            UtilsHelper.AddChild(go.transform, go_btnMark.transform);
-
-            Open(Singleton<EquipDestory_NormalView>.Instance);
-
-            SetBtnLabelColor(go);
+            SelectTab(go, Singleton<EquipDestory_NormalView>.Instance);
         }
 
         private void OnHighterBtnClick(GameObject go)
         {
-            UtilsHelper.AddChild(go.transform, go_btnMark.transform);
-
-            Open(Singleton<EquipDestory_HighterView>.Instance);
-
-            SetBtnLabelColor(go);
+            SelectTab(go, Singleton<EquipDestory_HighterView>.Instance);
         }
 
         private void OnExchangeBtnClick(GameObject go)
         {
-            UtilsHelper.AddChild(go.transform, go_btnMark.transform);
-
-            Open(Singleton<EquipDestory_ExchangeView>.Instance);
-
-            SetBtnLabelColor(go);
-        }
-
-        private void SetBtnLabelColor(GameObject go)
-        {
-
+            SelectTab(go, Singleton<EquipDestory_ExchangeView>.Instance);
         }
     }
 }
